When the ReplaceOnAdd cart setting is on, adding several lines for the same product and unit of measure to a wish list in one go loses quantity. Each line overwrites the one before it, so lines of 2 and 3 leave 3 on the list instead of 5. This applies to lines from a request and to lines copied from another list. We want repeated lines in a batch to count together: with the setting on, their total replaces what the list held before. With the setting off, results should stay as they are.

The handler walks the batch one line at a time. For each line it looks in result.WishList.WishListProducts for an entry with the same product and unit of measure, and either creates one or updates the one it finds. In the update branch, isSetQty, which comes from ReplaceOnAdd, decides between assigning qtyOrdered and adding it to the quantity already there.

The trouble is that the update branch cannot tell an entry that was on the list before the call from one that an earlier line of the same batch has just written. A freshly created entry is put into the collection straight away, precisely so that a later line finds it. With ReplaceOnAdd on, that later line then assigns its own quantity and the earlier one is gone. The setting is about what happens to an existing line's quantity, and I read "existing" as what the list held before the add, not what the same add put there a moment ago.

Two examples make it concrete, both with the setting on. The list has no entry for the product and the batch has lines of 2 and 3: today the first line creates an entry with 2 and the second overwrites it, leaving 3. If the list already holds 10, today it goes from 10 to 2 and then to 3. With the batch's lines counted together, qtyOrdered is 5 in both cases, so the new entry gets 5 and the existing 10 is replaced by 5.

With the setting off, the present code is already right, and I want to keep it that way. An existing 10 with lines of 2 and 3 goes to 12 and then 15 today. Adding the total of 5 once also gives 15. So the difference is confined to ReplaceOnAdd being on and a product and unit occurring more than once.

One way to solve this is to remember which entries the batch has already touched, and to switch from assigning to adding on the second visit. That works, but it puts a second condition into the quantity branch and leaves the reader to follow state across iterations. It also needs a dependable identity for entries that have only just been created. Grouping the incoming lines first is simpler: each product and unit is handled exactly once, the replace-or-add choice stays as it is, and it simply receives the right number. System.Linq already provides GroupBy and Sum, and the lookup already leans on Linq here.

The grouping key has to agree with the lookup, which compares ProductId and UnitOfMeasure. An anonymous type over those two members compares them by value, and for a unit of measure, which is probably a plain string, that matches what == does. The same product in two different units therefore remains two entries, and units that differ only in case are still treated as different. I deliberately leave that rule alone. Inside the loop, line becomes the group's key, so it carries just the product and the unit. That has a useful side effect: nobody can read the quantity of one single line by mistake, because the key has none.

A missing quantity counts as 1 today, and this must hold for each line rather than for the group. I apply GetValueOrDefault(1) inside the sum, so two lines without a quantity give 2, and lines of 2, 3 and none give 6. Applying the default after summing would quietly ignore the line without a quantity, as Linq's sum over nullable values skips nulls.

Order matters as well, because a new entry gets a sort order one above the current maximum. GroupBy yields groups in the order in which their keys first appear, so a batch of product A, product B and A again still creates A before B, as now. The entry still has to go into the collection on creation, but the reason shifts: no later group can match it any more, yet the next new entry takes its sort order from the maximum over that collection. The comment there needs to say so. The skip for products missing from result.ProductDtos now covers the whole group, which comes to the same thing, since all its lines share the product.

Both sources of lines go through the same loop, so choosing between the copied lines and the request's lines happens first and the grouping applies to whichever is chosen. The modified stamp is written once per group instead of once per line, and the values written are the same user and the current time. Several comments describe line-by-line handling, including the file's header and the worked example beside the quantity branch, and they have to follow the new behaviour.

Tests should pin lines of 2 and 3 with ReplaceOnAdd on, against an empty list and against an existing 10, both expecting 5. With the setting off, the existing 10 should become 15. I would also cover two lines without quantities giving 2, one product in two units staying as two entries, and the A, B, A batch keeping A ahead of B. Repeated lines coming from a copied list deserve one case of their own, since they come from the other source.

@@ -1,9 +1,10 @@
 /*
  * Adds product lines to the wish list that earlier handlers loaded into result.WishList, together
  * with the ProductDtos the lines refer to. Lines come from CopyFromWishListLineCollection when it
- * has entries, and otherwise from the request. Each line either creates a new WishListProduct or
- * updates the one with the same product and unit of measure, and the list's modified stamp is
- * refreshed.
+ * has entries, and otherwise from the request. Lines for the same product and unit of measure are
+ * combined into one with their total quantity. Each combined line either creates a new
+ * WishListProduct or updates the one with the same product and unit of measure, and the list's
+ * modified stamp is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,24 @@
 
             IRepository<WishListProduct> wishListLineRepository = unitOfWork.GetRepository<WishListProduct>();
 
-            // ReplaceOnAdd decides whether an existing line's quantity is overwritten or
-            // increased.
+            // ReplaceOnAdd decides whether the quantity an entry had before this batch is
+            // overwritten or increased. Either way the batch's total for that product and unit is
+            // applied, never only the last of several lines.
             bool isSetQty = this.cartSettings.ReplaceOnAdd;
 
             IEnumerable<AddWishListLineParameter> copyFromLines = result.CopyFromWishListLineCollection;
             bool copiesFromAnotherList = copyFromLines != null && copyFromLines.Any();
-            foreach (var line in copiesFromAnotherList ? result.CopyFromWishListLineCollection : parameter.AddWishListLineParameterCollection)
+            var batchLines = copiesFromAnotherList ? result.CopyFromWishListLineCollection : parameter.AddWishListLineParameterCollection;
+
+            // One batch can name the same product and unit more than once. Those lines are taken
+            // together, so each product and unit is handled once, in the order in which it first
+            // appears in the batch.
+            foreach (var lineGroup in batchLines.GroupBy(o => new { o.ProductId, o.UnitOfMeasure }))
             {
+                // The key holds what the lines of a group share. Their quantities can differ and
+                // are summed below.
+                var line = lineGroup.Key;
+
                 // A line whose product is not among result.ProductDtos is skipped without an
                 // error.
                 var productDto = result.ProductDtos.FirstOrDefault(o => o.Id == line.ProductId);
@@ -72,8 +83,9 @@
                 }
 
                 var wishListProduct = result.WishList.WishListProducts.FirstOrDefault(o => o.ProductId.Equals(productDto.Id) && o.UnitOfMeasure == line.UnitOfMeasure);
-                // A missing quantity counts as 1.
-                var qtyOrdered = line.Qty.GetValueOrDefault(1);
+                // A missing quantity counts as 1 for each line separately, so lines of 2, 3 and no
+                // quantity give 6.
+                var qtyOrdered = lineGroup.Sum(o => o.Qty.GetValueOrDefault(1));
 
                 if (wishListProduct == null)
                 {
@@ -88,15 +100,15 @@
                     wishListProduct.SortOrder = result.WishList.WishListProducts.Any() ? result.WishList.WishListProducts.Max(i => i.SortOrder) + 1 : 1;
                     wishListLineRepository.Insert(wishListProduct);
 
-                    // Adding the entry to the collection here means a later line in this batch for
-                    // the same product and unit finds and updates it instead of inserting again.
+                    // Adding the entry to the collection here means the next new entry in this
+                    // batch is sorted after it.
                     result.WishList.WishListProducts.Add(wishListProduct);
                 }
                 else
                 {
                     wishListProduct.UnitOfMeasure = line.UnitOfMeasure;
-                    // For example, an existing quantity of 2 and a line quantity of 3 gives 3 when
-                    // replacing and 5 when adding.
+                    // For example, an existing quantity of 2 and batch lines of 3 and 4 give 7 when
+                    // replacing and 9 when adding.
                     if (isSetQty)
                     {
                         wishListProduct.QtyOrdered = qtyOrdered;
@@ -107,8 +119,8 @@
                     }
                 }
 
-                // The stamp is set once per processed line. If every line is skipped, the list's
-                // modified fields stay as they were.
+                // The stamp is set once per processed group of lines. If every group is skipped,
+                // the list's modified fields stay as they were.
                 result.WishList.ModifiedByUserProfileId = userProfileId;
                 result.WishList.ModifiedOn = DateTimeProvider.Current.Now;
             }
